The setup window can only move forward. Model picks the next page and the frame swaps it in, but nothing records which page was shown before. A page that wants a "Back" button has to know and hard-code its predecessor, and that breaks when the same page can be reached by different routes. The frame should remember the pages the user has passed through, let callers step back to the previous one and ask whether that is possible, and allow that memory to be dropped once stepping back no longer makes sense, for example after work has started.

Frame is the host for the setup pages. SwitchPage takes a page type and, on the dispatcher thread, replaces Content with a new instance whenever the current content is null or of a different type. A null type closes the window instead. ReloadCurrentPage builds a new instance of the current content's type so the page runs its constructor and Loaded again. Neither method keeps any record of what was shown before. The old Content is simply overwritten, so the only information about the past is whatever Model keeps for its own decisions.

That is the gap. Model.cs calls App.Current.Frame.SwitchPage with whatever uiStateProcessor.Process returns, and App starts on DetectPage. A page that wants to go back therefore has to name a type, and the right type depends on the route the user took. The frame is the one place that sees every transition, so it is the natural owner of a back stack. Model's state processor is built around computing the next page from the current one and an exit code. Teaching it to reverse that would mean keeping a second path through the same logic.

I will keep a Stack<Type> of page types, private to Frame and read-only as a reference. SwitchPage pushes the type of the page being left, but only inside the existing branch where a new instance is actually created and only when Content was not null. Switching to the page already on screen keeps the current instance, as the existing comment says, so it records nothing. The very first switch from App, when Content is still null, also records nothing. That gives a useful invariant. Adjacent entries in the stack always differ, and the top always differs from the current page, because the pushed type is the old content type and the branch is only taken when the new type differs from it.

GoBack pops the top type and makes a fresh instance of it with Activator.CreateInstance, the same way SwitchPage and ReloadCurrentPage do. It deliberately does not push the page being left. If it did, two GoBack calls in a row would bounce between the same two pages instead of walking back. Making a fresh instance rather than keeping old page objects alive matches how the file already works, because pages read the model in their constructor and Loaded. Holding on to stale instances would show outdated state. When the stack is empty, GoBack leaves Content as it is and returns false, so a caller can grey out or ignore the action without first checking and then racing the check.

CanGoBack answers whether the stack is non-empty. ClearHistory empties it. The clear is for the point where going back would be wrong, such as after the engine has started applying changes, and only the model or the pages know when that happens. So the frame exposes the operation and does not guess.

Threading is the main edge case. The file's own comment says both page methods go through Dispatcher.Invoke so they can be called from other threads, and Model probably calls SwitchPage from a bootstrapper callback thread. The stack is therefore touched only inside dispatcher delegates. SwitchPage already runs its body there. GoBack, CanGoBack and ClearHistory each wrap their work in Dispatcher.Invoke too. For the two that return a value I use the same style as the file, an explicit delegate, here new Func<bool>(...), passed to Invoke and then cast from object. This avoids relying on the generic Invoke overload the file does not use. No lock is needed because every access is serialised on the UI thread.

The other edge cases stay as they are. SwitchPage(null) still just invokes Close and returns before touching the stack. If Frame_Closing vetoes the close because Model.CanCloseFrame is false, the current page and the history both survive. ReloadCurrentPage does not change the type on screen, so it leaves the history alone, and I will say so in its comment so no one assumes a reload counts as navigation. The header comment of the file needs a sentence about the history as well, because it currently lists only switching, closing and reloading.

Two examples. Today, after App switches to DetectPage and Model then switches to ModifyPage, Content is a ModifyPage and nothing remembers DetectPage. With the change, the same two calls leave the stack holding DetectPage. GoBack then puts a new DetectPage in Content, empties the stack and returns true, and a second GoBack returns false and leaves that DetectPage in place. In a second case SwitchPage is called with ModifyPage while ModifyPage is already showing. Today and afterwards the instance is kept, and afterwards the stack is also unchanged, so CanGoBack gives the same answer as before the call.

The callers keep working without change. App still constructs the frame and calls SwitchPage(typeof(DetectPage)). Model still passes whatever type it computes. ModifyPage and StartPageView still call ReloadCurrentPage. None of the existing members change their signature or behaviour apart from the extra bookkeeping in SwitchPage, which no caller can observe except through the new members.

A test should pin down a few things on a frame with a running dispatcher. The first is that the initial switch records nothing. The second is that switching to the same type records nothing. The third is that A, then B, then A followed by three GoBack calls gives B, then A, then false. A test should also check that ClearHistory makes CanGoBack false, and that ReloadCurrentPage leaves CanGoBack unchanged. Each GoBack should produce a new instance, not a reference equal to an earlier page object.

@@ -3,8 +3,12 @@
  * or closes the window when given a null type. ReloadCurrentPage rebuilds the current page.
  * Closing is vetoed whenever the model reports that the frame cannot close. Both page methods
  * marshal through Dispatcher.Invoke, so they can be called from other threads.
+ * Every switch to a page of a different type records the page being left, so GoBack can return
+ * to it as a fresh instance; ClearHistory forgets these pages once going back no longer makes sense.
+ * The history is only touched on the dispatcher thread.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using Microsoft.Tools.WindowsInstallerXml.Bootstrapper;
 
@@ -16,6 +20,9 @@
         // Bootstrapper application for this application.
         private App App => App.Current;
         private Model Model => App.Model;
+
+        // Types of the pages shown before the current one, most recent on top.
+        private readonly Stack<Type> history = new Stack<Type>();
 
         public Frame()
         {
@@ -69,6 +76,11 @@
                 // Loaded do not run again; use ReloadCurrentPage to get a fresh instance.
                 if (Content == null || Content.GetType() != newPage)
                 {
+                    // Remember the page being left so that GoBack can return to it.
+                    if (Content != null)
+                    {
+                        history.Push(Content.GetType());
+                    }
                     Content = Activator.CreateInstance(newPage);
                 }
             }));
@@ -81,10 +93,37 @@
                 if (Content != null)
                 {
                     // A new instance of the same type runs the page's constructor and Loaded
-                    // again, so the page rereads the model.
+                    // again, so the page rereads the model. The history is left as it is.
                     Content = Activator.CreateInstance(Content.GetType());
                 }
             }));
         }
+
+        /// <summary> Whether there is a previous page that GoBack can return to. </summary>
+        public bool CanGoBack => (bool)Dispatcher.Invoke(new Func<bool>(() => history.Count > 0));
+
+        /// <summary>
+        /// Returns to the page shown before the current one, as a fresh instance.
+        /// Returns false, leaving the current page in place, when there is nothing to go back to.
+        /// </summary>
+        public bool GoBack()
+        {
+            return (bool)Dispatcher.Invoke(new Func<bool>(() =>
+            {
+                if (history.Count == 0)
+                {
+                    return false;
+                }
+                // The page being left is not recorded, so going back does not grow the history.
+                Content = Activator.CreateInstance(history.Pop());
+                return true;
+            }));
+        }
+
+        /// <summary> Forgets all previous pages, so that GoBack has nothing to return to. </summary>
+        public void ClearHistory()
+        {
+            Dispatcher.Invoke(new Action(() => history.Clear()));
+        }
     }
 }
